Opening the night-raid guide from the main HUD freezes the game until its prefab has loaded, which is most noticeable on the first click in the middle of a battle. The guide is also never cleaned up: once opened, nothing here closes it or gives its asset back when the HUD input is disposed. Clicking the guide button should keep the game running while the guide loads, still never show more than one guide, not pop the guide up if the HUD input is disabled in the meantime, and leave nothing behind on disposal.

The guide button's handler instantiates the guide prefab through Addressables and immediately calls WaitForCompletion on the result. That call holds the main thread until the prefab and whatever it depends on are in memory. On a raid map the click lands in the middle of play, so the player sees a stall exactly when they ask for help. The existing comment already says the call blocks, so this is a known cost rather than a surprise.

The second weakness is ownership. The only thing kept from the operation is the resulting GameObject, in GuideNight, and it serves only to stop a second instance. Dispose sets _world to null and does nothing else, so an open guide outlives the part that opened it. The Addressables reference taken by the instantiation is not given back here either, and scene unloading is probably the only thing that eventually cleans it up.

The two problems belong together. As soon as the load is no longer synchronous, there is a window between the click and the guide appearing, and the part can be disabled or disposed inside it. MainPanel calls OnEnable, OnDisable and Dispose on this object, so that window is real. Making the load asynchronous without deciding what happens in it would swap a stall for a guide that pops up over a HUD that has already gone.

I keep InstantiateAsync with the same address and subscribe to its Completed event instead of waiting. Loading the prefab as an asset and calling Instantiate myself would avoid creating an unwanted instance, but if the guide closes itself through Addressables.ReleaseInstance, which I would have to check, a plain instance would not be recognised there. Staying with InstantiateAsync keeps the guide the same kind of object it is today. Preloading on enable would also remove the stall, but it would hold memory for players who never open the guide.

The state is small: the operation handle, a flag saying a load is running, and a flag saying the guide is still wanted. I track the running load myself rather than asking the handle's IsDone, because an operation can be done before its completion callback has run. In that gap a click or a disposal would take the load for finished and release it under the pending callback. Clearing _guideNightLoading only inside the callback closes the gap.

Take two quick clicks with no guide open. Today the first click blocks, GuideNight is filled before the handler returns, and the second click finds it non-null and does nothing. With the new code the first click sets _guideNightWanted and _guideNightLoading to true and returns at once; the second finds GuideNight still null, sees the running load and returns. The callback then stores one instance. The limit of one guide holds, only now through the loading flag as well as the reference.

Now take a click followed by OnDisable before the load ends. OnDisable sets _guideNightWanted to false, and when onGuideNightLoaded runs it releases the fresh instance instead of keeping it. The object does exist briefly, so its Awake may run, which I accept for such a rare case. If the part is enabled and clicked again before the load finishes, the flag goes back to true and the same load is used, with no second one started.

Disabling does not close a guide that is already up. Today an open guide stays when the part is disabled, and I see no reason to change that, so OnDisable only drops a pending open. Dispose is the real end of life: it clears the wanted flag and, if nothing is loading, releases the guide straight away. If a load is still running, the callback does the release. Neither path touches _world, so it makes no difference whether MainPanel disables before or after it disposes.

The guide probably closes itself, which leaves GuideNight comparing equal to null, and a later click has to open it again. If it was simply destroyed, the old handle is still valid and still holds a reference, so the click releases it before starting a new load. If the guide released itself through Addressables, the handle is already invalid, and the IsValid check in releaseGuideNight avoids releasing twice. A failed load goes the same way: the handle is released, GuideNight stays null and the next click tries again, as it can now.

The visible difference for a caller is timing: the guide is no longer on screen when the click handler returns, but appears once the load completes. GuideNight is private, so no other class can depend on it being filled immediately. The other difference is that disposing takes an open guide down. The header comment should mention both, since it is where a reader learns how this part behaves across enable and disable.

A play-mode test should pin down that two clicks before completion give one guide, that disabling between click and completion leaves none, and that disabling with the guide open leaves it there. It should also dispose once with the guide open and once during the load, and expect no instance afterwards in either case. A last case destroys the guide and clicks again, expecting exactly one new guide. Loads have to be awaited over frames there, because nothing in the click handler waits any more.

@@ -3,11 +3,14 @@
  * night-raid guide button. Listeners are attached on enable and removed on disable, so the
  * controls do nothing while the part is disabled. The constructor finds the panel by name, so it
  * needs the "MainPanel" object to exist and be active.
+ * The night guide loads in the background after the click. Disabling the part drops a load that is
+ * still pending; disposing it also closes a guide that is already open.
  */
 using EVLARO;
 using EVLARO.Play;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using UnityEngine.ResourceManagement.ResourceProviders;
 using UnityEngine.UI;
 using Worlds.GameMap;
@@ -19,7 +22,17 @@
         private BattleWorld _world;
         private MainPanelComps _comps;
 
+        // The open guide; compares equal to null again once the guide object is destroyed.
         private GameObject GuideNight;
+
+        // The operation that created the guide, kept so that its reference can be given back.
+        private AsyncOperationHandle<GameObject> _guideNightHandle;
+
+        // True from the click until onGuideNightLoaded has run.
+        private bool _guideNightLoading;
+
+        // Whether a running load should still end with the guide on screen.
+        private bool _guideNightWanted;
 
         public MainPanelInput(BattleWorld world)
         {
@@ -31,6 +44,13 @@
 
         public void Dispose()
         {
+            _guideNightWanted = false;
+            // A load that is still running is released by onGuideNightLoaded instead.
+            if (!_guideNightLoading)
+            {
+                releaseGuideNight();
+            }
+
             _world = null;
         }
 
@@ -43,6 +63,8 @@
         public void OnDisable()
         {
             removeListener();
+            // Only a pending open is dropped; a guide already on screen stays until Dispose.
+            _guideNightWanted = false;
         }
 
         private void addListener()
@@ -87,12 +109,47 @@
 
         private void onClickGuideNight()
         {
-            if (GuideNight == null)
+            // The cached reference and the loading flag together limit the guide to one instance.
+            if (GuideNight != null)
             {
-                // The cached reference limits the guide to one instance; WaitForCompletion blocks
-                // until the prefab is loaded.
-                GuideNight = Addressables.InstantiateAsync("GuidePanel/Guide_Night.prefab").WaitForCompletion();
+                return;
             }
+
+            _guideNightWanted = true;
+            if (_guideNightLoading)
+            {
+                return;
+            }
+
+            // A guide that was destroyed after an earlier click may still hold its reference.
+            releaseGuideNight();
+            _guideNightHandle = Addressables.InstantiateAsync("GuidePanel/Guide_Night.prefab");
+            _guideNightLoading = true;
+            _guideNightHandle.Completed += onGuideNightLoaded;
+        }
+
+        private void onGuideNightLoaded(AsyncOperationHandle<GameObject> handle)
+        {
+            _guideNightLoading = false;
+            if (!_guideNightWanted || handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                releaseGuideNight();
+                return;
+            }
+
+            GuideNight = handle.Result;
+        }
+
+        private void releaseGuideNight()
+        {
+            // The handle is invalid if nothing was loaded or the instance was already released.
+            if (_guideNightHandle.IsValid())
+            {
+                Addressables.ReleaseInstance(_guideNightHandle);
+            }
+
+            _guideNightHandle = default;
+            GuideNight = null;
         }
 
         public void LogicUpdate()
